In the demand-control grid for indoor units, the column list is hard to read because it also spells out how shown values turn into stored ones. The two target columns each repeat the same checked/unchecked translation to a permission value, in both directions, on one very long line, and the choices for comfort type and cut-off level sit in the middle of their column definitions. Please make the column list read as a plain list, with each translation stated once and easy to find. Column names, captions, order, choices and stored values must all stay exactly as they are.

The column list does two jobs at once. It says which columns the grid has, and it also says how a displayed value becomes a stored one. For plain columns such as MinLimitTemperatureForCoolingAndDry there is nothing to translate, so a getter and a setter on one line read well. For TargetFunction and TargetControl the translation is written out in full: the getter compares with Permissions.Allowed and the setter picks between Permissions.Allowed and Permissions.NotAllowed with a conditional expression. The two lines differ only in the name, the caption and the property, but I have to compare them character by character to be sure of that.

The cause is that the grid wants a bool for these columns while the setting holds a Permissions value, and nothing in this class gives that conversion a name. A comment above the two lines explains the rule for both, which is a sign that the rule wants to live in one place. As it stands, someone who changes one direction of one column can easily leave the other three conversions behind, and a swapped Allowed and NotAllowed is hard to spot in a line of that length.

I want a small private method, AddPermissionColumn, that takes a getter and a setter working on Permissions and does the bool conversion itself before calling AddColumn. The two column lines then have the same shape as their neighbours: a property read and a property assignment. The comment about checked and unchecked moves with the conversion, since that is where a reader will look for it. The method stays private and in this class, because these two columns are the need I can see here; offering it to other grids through the base class would be a wider decision.

The combo columns have a milder form of the same trouble. The ComfortType choices are squeezed into a one-line array and the CutOffLevel choices take six lines in the middle of the argument list, so the name and caption are cut off from the accessors they belong to. Moving each list into its own named method leaves both AddComboColumn calls as five short arguments. The comment about a ResourceItem pairing a label with the stored enum value goes to the lists it describes.

I considered static readonly arrays for the choices and decided against them. Today the ResourceItem objects are created when the columns are built, so each build has its own. A static array would share them between grids and create them at another moment, and ResourceItem comes from a localizer namespace, so the moment of creation could possibly matter. Methods that return a new array keep both the timing and the ownership, and the names CreateComfortTypeItems and CreateCutOffLevelItems say as much.

I also thought about a general helper that would shorten every accessor going through DemandControlIndoor. It would have to be generic over the value type and forward to AddColumn, and whether that resolves to the right overload for each type depends on how the base class declares AddColumn. The lines without a conversion are already clear, so the gain does not justify that risk. AddPermissionColumn always passes bool lambdas, just as the two lines do now, so the same AddColumn should be picked.

Take a unit whose TargetFunction is Permissions.NotAllowed. Under the present lines the getter compares it with Allowed and gives false, so the box is unchecked; ticking it hands true to the setter, which stores Permissions.Allowed. Under the new lines the getter passed in returns NotAllowed, AddPermissionColumn compares it and gives false, and ticking hands true to the conversion, which passes Permissions.Allowed to the assignment. For the combo, choosing レベル2 stores DemandControlCutOffLevel.Level2 both before and after, and it stays the third choice after 対象外 and レベル1.

One edge is worth keeping in mind: any value other than Allowed reads as unchecked, not only NotAllowed. The comparison with Allowed stays as it is, so that holds. The new method declares its delegates with Permissions, which fits as long as both properties are of that plain type and not nullable; that is very probably so, and the compiler settles it. Func and Action need the System namespace, so a using directive for it goes at the top.

Nothing changes for the configuration window, which sets TabIndex on this grid and calls SetValue, since the new members are all private. A test should pin down, for each target column separately, that Allowed reads as true and NotAllowed as false, and that writing true and false stores Allowed and NotAllowed in that column's own property, because mixing up the two properties is the likeliest slip. It should also check labels, values and order of both choice lists.

@@ -5,6 +5,7 @@
  * InitializeDemandControlIndoorEntity and then binds the list; without it the units are shown as
  * stored. Boolean columns stand for Permissions values, and combo columns store enum values.
  */
+using System;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
 using Midarel.SFC.Utilities;
@@ -46,18 +47,15 @@
             this.AddColumn("LocalSerialNo", "No.", x => x.LocalSerialNo);
             this.AddColumn("UnitName", "名称", x => x.UnitName);
             this.AddColumn("ModelName", "形名", x => x.ModelName);
-            // Checked maps to Allowed and unchecked to NotAllowed, for both target columns.
-            this.AddColumn("TargetFunction", "対象機能", x => x.DemandControlIndoor.TargetFunction == Permissions.Allowed, (x, v) => x.DemandControlIndoor.TargetFunction = v ? Permissions.Allowed : Permissions.NotAllowed);
-            this.AddColumn("TargetControl", "対象制御", x => x.DemandControlIndoor.TargetControl == Permissions.Allowed, (x, v) => x.DemandControlIndoor.TargetControl = v ? Permissions.Allowed : Permissions.NotAllowed);
+            this.AddPermissionColumn("TargetFunction", "対象機能", x => x.DemandControlIndoor.TargetFunction, (x, v) => x.DemandControlIndoor.TargetFunction = v);
+            this.AddPermissionColumn("TargetControl", "対象制御", x => x.DemandControlIndoor.TargetControl, (x, v) => x.DemandControlIndoor.TargetControl = v);
             // This view sets no bounds on the temperature columns.
             this.AddColumn("MinLimitTemperatureForCoolingAndDry", "冷房・除湿 制限温度（下限）", x => x.DemandControlIndoor.MinLimitTemperatureForCoolingAndDry, (x, v) => x.DemandControlIndoor.MinLimitTemperatureForCoolingAndDry = v);
             this.AddColumn("MaxLimitTemperatureForHeating", "暖房 制限温度（上限）", x => x.DemandControlIndoor.MaxLimitTemperatureForHeating, (x, v) => x.DemandControlIndoor.MaxLimitTemperatureForHeating = v);
-            // Each ResourceItem pairs a label with the enum value that is stored when it is
-            // chosen.
             this.AddComboColumn(
                 "ComfortType",
                 "快適度",
-                new[] { new ResourceItem("通常", DemandControlComfortType.Normal), new ResourceItem("快適", DemandControlComfortType.Comfort) },
+                CreateComfortTypeItems(),
                 x => x.DemandControlIndoor.ComfortType,
                 (x, v) => x.DemandControlIndoor.ComfortType = v);
             this.AddColumn("MaxLimitIntakeTemperatureForCooling", "冷房 吸込み制限温度（上限）", x => x.DemandControlIndoor.MaxLimitIntakeTemperatureForCooling, (x, v) => x.DemandControlIndoor.MaxLimitIntakeTemperatureForCooling = v);
@@ -65,12 +63,7 @@
             this.AddComboColumn(
                 "CutOffLevel",
                 "遮断レベル",
-                new[]
-                {
-                    new ResourceItem("対象外", DemandControlCutOffLevel.None),
-                    new ResourceItem("レベル1", DemandControlCutOffLevel.Level1),
-                    new ResourceItem("レベル2", DemandControlCutOffLevel.Level2),
-                },
+                CreateCutOffLevelItems(),
                 x => x.DemandControlIndoor.CutOffLevel,
                 (x, v) => x.DemandControlIndoor.CutOffLevel = v);
             // Capacities are only displayed; they change only when SetValue runs with equipment
@@ -78,5 +71,46 @@
             this.AddColumn("CoolingCapacity", "冷房能力", x => x.DemandControlIndoor.CoolingCapacity);
             this.AddColumn("HeatingCapacity", "暖房能力", x => x.DemandControlIndoor.HeatingCapacity);
         }
+
+        /// <summary>
+        /// 快適度の選択肢を作ります。
+        /// </summary>
+        private static ResourceItem[] CreateComfortTypeItems()
+        {
+            // Each ResourceItem pairs a label with the enum value that is stored when it is
+            // chosen.
+            return new[]
+            {
+                new ResourceItem("通常", DemandControlComfortType.Normal),
+                new ResourceItem("快適", DemandControlComfortType.Comfort),
+            };
+        }
+
+        /// <summary>
+        /// 遮断レベルの選択肢を作ります。
+        /// </summary>
+        private static ResourceItem[] CreateCutOffLevelItems()
+        {
+            // Labels are paired with stored values as in CreateComfortTypeItems.
+            return new[]
+            {
+                new ResourceItem("対象外", DemandControlCutOffLevel.None),
+                new ResourceItem("レベル1", DemandControlCutOffLevel.Level1),
+                new ResourceItem("レベル2", DemandControlCutOffLevel.Level2),
+            };
+        }
+
+        /// <summary>
+        /// Permissions の値をチェックの有無で表示・編集する列を追加します。
+        /// </summary>
+        private void AddPermissionColumn(string name, string caption, Func<IndoorSetting, Permissions> getter, Action<IndoorSetting, Permissions> setter)
+        {
+            // Checked maps to Allowed and unchecked to NotAllowed.
+            this.AddColumn(
+                name,
+                caption,
+                x => getter(x) == Permissions.Allowed,
+                (x, v) => setter(x, v ? Permissions.Allowed : Permissions.NotAllowed));
+        }
     }
 }
